A lock that is not listed by any door, or that has no required item assigned, fails with a bare null reference deep inside its interaction or global unlock code. Worse, player interaction can fail halfway: the item has already left the player's inventory and the lights are on, but the door was never told and the note slot indicator never changes. Misconfigured locks should report a clear error that names the lock. Interaction should leave everything untouched when it cannot finish. Global lock/unlock should still update the visuals. Missing required components should be reported when the lock starts.

The lock looks up its door through the `Door` property. On every read it searches all doors for one whose `Locks` contains this lock, and it returns `FirstOrDefault()`. The summary comment already states the rule that the lock must be listed by some door before it is used, but nothing enforces it. If no door lists the lock, `Door` is null, and every `Door.CheckLocks()` call throws a NullReferenceException. The message does not say which lock is at fault or why.

The ordering inside `OnPlayerInteract` makes this worse. In the unlock branch the code calls `inventory.Place(player.Inventory.Take(requiredInventoryItem))`, sets `isLocalUnlocked = true` and calls `LightOn()`, and only then calls `Door.CheckLocks()`. So when the door is missing, the item has already moved out of the player's inventory, the flag says unlocked and the lights are lit, and then the exception skips `m_noteslotindicator.SetActive(true)`. The re-lock branch has the same problem: items go back, the flag clears, the lights go off, and the indicator is left stale. The global paths have it too. `LockGlobal` calls `Door.CheckLocks()` first, so a missing door means the lights and indicator never change. `UnlockGlobal` returns the placed items and then throws before `LightOn()`.

The required item is the second gap. Both branches build their log text from `requiredInventoryItem.name`. If the inspector field is empty, the first thing that fails is the string concatenation inside a `Debug.Log`, which says nothing about the actual cause.

I want to resolve the door once per operation and report a missing door as a configuration error that names the lock. I'll add a small private `TryGetDoor(out Door door)` next to the property. It reads `Door` once, and when the result is null it calls `Debug.LogError` with the lock's `name` and passes `this` as context, so clicking the message in the console highlights the offending object. Each call site then decides what to do when there is no door. Putting a throw inside the property would not work, because the decision differs between callers. I also keep the property itself, and its null-returning behaviour, and I update its comment to point at the helper.

In `OnPlayerInteract` the check has to happen before any state changes, so I place it right inside the `!isGlobalUnlocked` block. That spot comes before the branch that takes the item and before the branch that returns it. The required-item check goes there too. When either check fails, the method logs an error and returns, and the lock, the player's inventory and the visuals stay exactly as they were. Both branches then call `door.CheckLocks()` on the resolved local instead of reading the property again, which also avoids a second scene-wide search.

The global paths are different. By the time `LockGlobal` or `UnlockGlobal` runs, the setter has already written `isGlobalUnlocked`, so the lock's own state has changed whether or not a door exists. Returning early there would leave the lights and indicator out of step with a flag that is already set. So in those two methods I only skip `CheckLocks()` when no door is found, let the error be logged, and keep the remaining visual and flag updates. `GlobalUnlocker` loops over its locks, probably setting `IsGlobalUnlocked` on each. Today one unlisted lock throws and aborts the whole loop. After the change it logs and the loop goes on to the remaining locks.

In `Start` I add checks for the components the lock depends on. A missing `SpriteRenderer` breaks the colour read in `LightOn`, and a missing `PropInventory` breaks placing and returning items. I also check the required item, so scene setup mistakes show up as soon as the lock starts instead of at the first interaction. These are errors logged with the lock as context. They do not disable the component, because that would change behaviour for locks that are only ever globally unlocked.

Here is a first example: a lock that no door lists, and a player holding the required item who interacts. Under the present code, the item is taken and placed, `isLocalUnlocked` becomes true and the lights turn on. Then a NullReferenceException is thrown and the indicator stays inactive. Under the new code, the console shows "Lock 'X' is not listed in the Locks of any Door; the door state cannot be updated." with the lock selected as context. The player keeps the item, and the flag, lights and indicator are unchanged. For a second example, setting `IsGlobalUnlocked = true` on the same lock currently returns any placed items and throws before `LightOn()`. With the new code it logs the same error, turns the lights on, activates the indicator and clears `isLocalUnlocked`.

A test should pin down that interacting with an unlisted lock leaves the player's inventory and `IsUnlocked` unchanged and logs one error. It should check that interacting with no required item assigned logs an error instead of throwing. It should check that toggling `IsGlobalUnlocked` on an unlisted lock still toggles the light objects and the indicator. Finally, it should check that a properly listed lock behaves exactly as before, with `CheckLocks` called once per change and the existing log texts unchanged.

@@ -21,17 +21,46 @@
 
     /// <summary>
     /// Looks through all doors, inactive ones too, on every read. This lock must be listed by some
-    /// door before it is used.
+    /// door before it is used; it is null otherwise, so callers go through TryGetDoor to get a
+    /// logged error in that case.
     /// </summary>
     private Door Door => FindObjectsOfType<Door>(true)
         .Where(d => d.Locks.Contains(this))
         .FirstOrDefault();
+
+    /// <summary>
+    /// Finds the door that lists this lock. Logs an error naming this lock when no door does, so a
+    /// misconfigured scene points at the lock instead of failing with a bare null reference.
+    /// </summary>
+    private bool TryGetDoor(out Door door)
+    {
+        door = Door;
+        if (door == null)
+        {
+            Debug.LogError("Lock '" + name + "' is not listed in the Locks of any Door; the door state cannot be updated.", this);
+            return false;
+        }
+        return true;
+    }
     
     // Start is called before the first frame update
     void Start()
     {
         m_spriterenderer = GetComponent<SpriteRenderer>();
         inventory = GetComponent<PropInventory>();
+
+        if (m_spriterenderer == null)
+        {
+            Debug.LogError("Lock '" + name + "' has no SpriteRenderer; its lights cannot take the lock colour.", this);
+        }
+        if (inventory == null)
+        {
+            Debug.LogError("Lock '" + name + "' has no PropInventory; items cannot be placed in it or returned from it.", this);
+        }
+        if (requiredInventoryItem == null)
+        {
+            Debug.LogError("Lock '" + name + "' has no required inventory item assigned.", this);
+        }
     }
 
     void LightOn()
@@ -61,6 +90,18 @@
         // While globally unlocked, player interaction does nothing.
         if (!isGlobalUnlocked)
         {
+            // Check the configuration before touching any state, so a failed interaction leaves the
+            // player's inventory, the flag and the visuals as they were.
+            if (requiredInventoryItem == null)
+            {
+                Debug.LogError("Lock '" + name + "' cannot be used: no required inventory item is assigned.", this);
+                return;
+            }
+            if (!TryGetDoor(out Door door))
+            {
+                return;
+            }
+
             if (!isLocalUnlocked)
             {
                 if (player.Inventory.HasItem(requiredInventoryItem))
@@ -70,7 +111,7 @@
                     // The flag is set before CheckLocks so the door sees the new state.
                     isLocalUnlocked = true;
                     LightOn();
-                    Door.CheckLocks();
+                    door.CheckLocks();
                     m_noteslotindicator.SetActive(true);
                 }
                 else
@@ -84,7 +125,7 @@
                 inventory.ReturnAllItemsToPlayer(player);
                 isLocalUnlocked = false;
                 LightOff();
-                Door.CheckLocks();
+                door.CheckLocks();
                 m_noteslotindicator.SetActive(false);
             }
         }
@@ -93,8 +134,11 @@
     private void LockGlobal()
     {
         // The setter has already cleared isGlobalUnlocked and UnlockGlobal cleared the local flag,
-        // so the door sees this lock closed.
-        Door.CheckLocks();
+        // so the door sees this lock closed. Without a door the visuals still follow the new state.
+        if (TryGetDoor(out Door door))
+        {
+            door.CheckLocks();
+        }
         LightOff();
         m_noteslotindicator.SetActive(false);
         isLocalUnlocked = false;
@@ -104,7 +148,11 @@
     {
         // A locally placed item goes back to the player, because global unlocking replaces it.
         inventory.ReturnAllItemsToPlayer(FindObjectOfType<PlayerController>());
-        Door.CheckLocks();
+        // Without a door the visuals still follow the new state.
+        if (TryGetDoor(out Door door))
+        {
+            door.CheckLocks();
+        }
         LightOn();
         m_noteslotindicator.SetActive(true);
         isLocalUnlocked = false;
